With GraphQL metrics enabled, the Apollo tracing data attached to a result reports the wrong start time. It gives the moment the finished result is enriched, so a slow query seems to begin only after it has already completed, and its trace cannot be lined up with logs or other traces. The reported start should be the time the operation really began, as closely as the recorded metrics allow. Results without recorded metrics should behave as they do today.

When metrics are on, the delegate stored in _enrichExecutionResult calls EnrichWithApolloTracing with DateTime.UtcNow. That argument is meant to be the start of the request, but the expression is evaluated when the delegate runs, and the delegate receives an ExecutionResult that already exists. The clock is therefore read after the work is done. The library most likely derives the end of the trace by adding the operation's duration to the start it is given, so the end is pushed into the future by the same amount.

The best fix would be to note the time before execution begins, but nothing here sees that moment. EnrichExecutionResult takes only the result, and adding a start parameter would change a member that implements IGraphQLMetricProvider and so affect its callers. Storing a timestamp in ApplyMetricMiddleware is tempting but unsafe: the middleware may well be applied once for a whole schema rather than once per query, and one field on a shared provider would mix up concurrent requests.

The result itself carries what I need. Its Perf records are what the tracing is built from, and one of them, in the "operation" category, covers the whole execution. Subtracting that record's Duration, which is in milliseconds, from the current UTC time gives the start without any shared state. I put this in a small static helper that takes the result and the time of enrichment, so the delegate still reads the clock once and passes on a UTC value. The category name becomes a constant beside DEFAULT_ENABLED.

Take an operation that starts at 12:00:00.000 and runs for 250 ms, with enrichment at 12:00:00.255. The present lines pass 12:00:00.255 as the start, which is later than the real end. The new lines pass 12:00:00.005. The remaining 5 ms is the gap between the operation finishing and the enrichment call. I accept that error, because the records hold offsets rather than wall-clock times, and the gap should be small as long as callers enrich soon after execution. With a 4000 ms query and the same gap, the error falls from 4005 ms to 5 ms.

Perf can be null, probably whenever metrics collection is not switched on for the execution. The helper then returns the enrichment time unchanged, so the library gets the same kind of value as today and decides for itself what to do. The same fallback applies when no record has the operation category. I read Perf with a null-conditional so that the helper does not become a new place where a null result throws. The disabled case is unaffected, since the delegate is only assigned inside the Enabled branch and the invoke stays null-conditional.

A test should enable the setting, enrich a result whose operation record has a known duration, and check that the traced start lies about that duration before the call, allowing for the clock moving on. It should also include a field record with a different duration, to prove that the operation record is the one chosen. A second case should enrich a result whose Perf is null and confirm that the helper adds no exception of its own.

@@ -19,6 +19,8 @@
         private sealed class GraphQLMetricProvider : IGraphQLMetricProvider
         {
             private const bool DEFAULT_ENABLED = false;
+            // Category of the performance record that spans the whole execution.
+            private const string OPERATION_CATEGORY = "operation";
             private Action<IFieldMiddlewareBuilder>? _applyMetricMiddleware;
             private Action<global::GraphQL.ExecutionResult>? _enrichExecutionResult;
 
@@ -34,7 +36,9 @@
                 if (Enabled)
                 {
                     _applyMetricMiddleware = (builder) => builder.Use(new InstrumentFieldsMiddleware());
-                    _enrichExecutionResult = (result) => result.EnrichWithApolloTracing(DateTime.UtcNow);
+                    // The result is enriched after execution, so the current time is not the start time.
+                    _enrichExecutionResult = (result) =>
+                        result.EnrichWithApolloTracing(GetOperationStart(result, DateTime.UtcNow));
                 }
             }
 
@@ -48,6 +52,29 @@
 
             public void EnrichExecutionResult(global::GraphQL.ExecutionResult executionResult)
                 => _enrichExecutionResult?.Invoke(executionResult);
+
+            /// <summary>
+            /// Works back from the time of enrichment to the time the operation began, using the
+            /// duration recorded for the operation. Without such a record the time of enrichment
+            /// is returned unchanged.
+            /// </summary>
+            private static DateTime GetOperationStart(global::GraphQL.ExecutionResult result, DateTime enrichedAt)
+            {
+                var records = result?.Perf;
+                if (records != null)
+                {
+                    foreach (PerfRecord record in records)
+                    {
+                        if (record.Category == OPERATION_CATEGORY)
+                        {
+                            // Durations are recorded in milliseconds.
+                            return enrichedAt.AddMilliseconds(-record.Duration);
+                        }
+                    }
+                }
+
+                return enrichedAt;
+            }
         }
     }
 }
